The feature display texts can only be reached by writing the constant into the source. When a feature's member name arrives as a string at run time, for example from a settings value or a table of feature keys, there is no way to turn it into the text shown to the user short of hand-copying the whole list into a switch that would drift from these classes. Each of the two classes should be able to answer "what text belongs to this member name?" at run time. An unknown name should give no text rather than an error. The constants must stay exactly as they are.

Both classes are plain holders of `public const string` members: 29 in `RFResources` and four in `ASTRORFResources`. The header comment tells readers to look a value up by member name rather than build a name from the displayed text. That advice only works at compile time. Code that has a member name such as "Emer_Tone_Cfg" in a string variable has nothing to call. Today the only option is to repeat every name and text somewhere else, and that copy would silently fall behind whenever an entry is added here.

I want each class to offer a static method that takes a member name and returns its displayed text, or null when the class has no such member. Making it per class rather than one shared lookup follows the file's own design. The doc comment on `ASTRORFResources.DISABLE_ENCRYPTION` says the same member name could exist in `RFResources` without a clash. A single merged table would have to pick a winner for such a name, and that choice does not belong in a lookup. So `RFResources.GetText("DISABLE_ENCRYPTION")` returns null, while `ASTRORFResources.GetText("DISABLE_ENCRYPTION")` returns "Disable Encryption".

The table could be written out by hand as a dictionary initialiser listing all 33 pairs again. That is exactly the duplication the feature exists to avoid. Instead I build the table once per class from the class's own public static fields. I keep those that are literal and of type `string`, and read each value with `GetRawConstantValue`. A new constant then appears in the lookup automatically. The dictionary field itself is private static readonly, not public, so the `BindingFlags.Public` filter keeps it out of its own table. Both classes share this building logic in a small internal helper class, so the reflection code lives in one place and nothing new becomes public beyond the two lookup methods. The reflection needs `System`, `System.Collections.Generic` and `System.Reflection`, which the file does not import yet.

Matching uses `StringComparer.Ordinal`. The input is a member name, and C# identifiers are case-sensitive. The `ID_` entries are all upper case while others such as `Ultra_Low_Power_Capable` are mixed, so a lenient match would only hide typos. For the same reason the lookup does not accept the displayed text. The header comment warns that names abbreviate and restyle the text, so treating the two as interchangeable would blur the distinction the file insists on.

An unknown name returns null and does not throw. A null argument also returns null, because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException`. For a lookup whose answer is "no such feature", that is the wrong shape. Callers that need a hard failure can test for null themselves.

Nothing changes for existing users of the constants. They remain `const`, so uses such as `FeatureName=RFResources.Extended_UHF_R1_Capable` or `Assert.Equal(ASTRORFResources.ID_ZONECLONECAPABLE, ...)` keep compiling to the same inlined values. Reading a const does not even run the new static initialiser, because the compiler inlines the value. The table is built only on the first call to the new method.

Two examples. `RFResources.GetText("Emer_Tone_Cfg")` returns "Emergency Tone Configurable". Today the same question needs the literal `RFResources.Emer_Tone_Cfg` in source and cannot be asked with a string at all. `RFResources.GetText("emer_tone_cfg")` returns null because of the ordinal comparison. `RFResources.GetText("Emergency Tone Configurable")` also returns null, since that is the text and not a member name.

Two comments need to follow the change. The header should mention that each class can now resolve a member name at run time. The `DISABLE_ENCRYPTION` remark should note that the two lookups are separate, so a shared name cannot leak from one class into the other. The class-level comments stay accurate and need no change.

A test should check that `RFResources.GetText` returns the right text for an `ID_` entry, an underscored entry and an abbreviated one. It should check that `ASTRORFResources.GetText("ID_ZONECLONECAPABLE")` returns "Zone Clone Capable", and that the ASTRO name is null in the general class. It should also cover a case-altered name, the displayed text and null, all giving null. A further check can confirm that the lookup covers all 29 and all four entries: run every public const name through `GetText` and compare the result with the constant's own value, so a future entry with an unusual type or modifier would be caught.

@@ -3,13 +3,56 @@
  * classes. RFResources holds 29 general entries and ASTRORFResources holds four for ASTRO 25
  * features. Being const, each value can appear in switch case labels and attribute arguments as
  * well as ordinary expressions. Member names follow several styles and often abbreviate the text,
- * so look a value up by member name rather than building a name from the displayed text.
+ * so look a value up by member name rather than building a name from the displayed text. When the
+ * member name is only known at run time, each class's GetText resolves it to the displayed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RFResourceRepository
 {
+    // Builds and searches the member-name-to-text table of one of the classes below.
+    internal static class RFResourceLookup
+    {
+        internal static Dictionary<string, string> BuildTable(Type resourceClass)
+        {
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in resourceClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    table.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return table;
+        }
+
+        internal static string Find(Dictionary<string, string> table, string memberName)
+        {
+            string text;
+            if (memberName != null && table.TryGetValue(memberName, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+    }
+
     // Display names of the radio features.
     public static class RFResources
     {
+        private static readonly Dictionary<string, string> textByMemberName = RFResourceLookup.BuildTable(typeof(RFResources));
+
+        /// <summary>
+        /// Returns the displayed text of the constant named memberName, matched exactly and
+        /// case-sensitively, or null when this class has no constant of that name.
+        /// </summary>
+        public static string GetText(string memberName)
+        {
+            return RFResourceLookup.Find(textByMemberName, memberName);
+        }
+
         public const string APX6000_P25_Radio = "APX6000 P25 Radio";
         /// <summary>
         /// The member name ends in _ID, but the displayed text has no ID in it.
@@ -60,9 +103,20 @@
     // Display names of the ASTRO 25 radio features.
     public static class ASTRORFResources
     {
+        private static readonly Dictionary<string, string> textByMemberName = RFResourceLookup.BuildTable(typeof(ASTRORFResources));
+
+        /// <summary>
+        /// Returns the displayed text of the constant named memberName, matched exactly and
+        /// case-sensitively, or null when this class has no constant of that name.
+        /// </summary>
+        public static string GetText(string memberName)
+        {
+            return RFResourceLookup.Find(textByMemberName, memberName);
+        }
+
         /// <summary>
         /// Kept in ASTRORFResources, so a member of the same name could exist in RFResources
-        /// without a clash.
+        /// without a clash. The two GetText lookups are separate for the same reason.
         /// </summary>
         public const string DISABLE_ENCRYPTION = "Disable Encryption";
         public const string ID_DISABLEWINDNOISEREDUCTIONLEVELFORACCESSORIES = "Disable Wind Noise Reduction Level For Accessories";
